A lesson card starts to leave 40 seconds after it appears, with nothing on it to show how much time remains. Someone still reading loses it mid-sentence, even with the mouse pointer resting on it. The card should show its remaining time and stop counting while a free pointer is over it. Once the pointer moves off, the reader should get at least five seconds more, and the card's closing hint should mention this. Cards nobody points at should still leave after 40 seconds, and a click, Esc or A/B should still dismiss a card at once.

The card decides when to leave by comparing its age with Hold. The age is Time.unscaledTime minus _cardShownAt, so it grows for as long as the card is up, whatever the player is doing. When age >= Hold is true, _leaving is set and the card starts to go. Hold is 40 seconds, and nothing in that test knows whether anyone is still reading.

The closing hint names Esc, a click and A/B on a controller, but it does not say that the card also closes by itself. A player therefore learns about the time limit only when the text disappears. The hint does say that the lesson is kept in the Adventure Guide, so nothing is lost, but looking it up again is a poor answer to being interrupted halfway through a sentence.

The clearest sign that someone is reading is a pointer resting on the card. The card already has a full-size transparent image named Click, with raycastTarget on, that receives mouse clicks. The same object can receive pointer enter and exit events, so I need no second hit area. A small component on it, CardHover, records the state in _cardHovered.

An age measured from a fixed start time does not pause well. I could push _cardShownAt forward on every held frame, but the fade-in probably reads the same age, so a card pointed at early would stall half transparent. I prefer a separate amount, _cardLeft, which starts at Hold and goes down by Time.unscaledDeltaTime on frames when the card is not held. _cardShownAt keeps the appearance time, and the countdown stays on unscaled time as before.

Take a card that appears at second 0, with the pointer on it from second 30 to second 60. Under the present test it starts leaving at second 40, while the pointer is still there. With the new countdown, _cardLeft is 10 at second 30, remains 10 until second 60, and reaches zero at about second 70. If the pointer never touches the card, _cardLeft runs from 40 to zero and the card starts leaving at about second 40, as it does today, give or take a frame.

A plain pause leaves an awkward case near the end. If the pointer arrives at second 38, only 2 seconds remain, and the card would start leaving 2 seconds after the pointer moves off. I therefore raise _cardLeft to at least HoldAfterHover, which is 5, while the card is held. A pointer that rests on it from second 38 to second 50 then gives a departure at about second 55. The cost is that merely sweeping the pointer across an expiring card also extends it to 5 seconds, which I accept.

The remaining time needs to be visible, and I choose a thin bar over a number of seconds. A ticking number inside the text would draw the eye away from the lesson, and changing text in a laid-out row may trigger layout work. The bar is a dark track with a fill whose width is CardBarW times _cardLeft over Hold. CardBarW is 480 minus twice 20, which is 440, so with 10 seconds left the fill is 110 units wide. The fill turns gold while the card is held, so the player can see that the pointer has an effect.

The bar belongs on _card itself and not in _cardContent, because the rows in the content are refilled for each card and their layout group would treat the bar as another row. It sits 5 units above the bottom edge and is 3 units high, so it ends at 8 units. The content's bottom padding is Pad minus 2, which is 14, so the bar does not touch the last line. Both of its images have raycastTarget off, so the Click image keeps receiving clicks and hover events across the whole card.

A locked cursor must not count as pointing. During normal play the mouse probably turns the camera and the cursor is locked, and the card sits near the middle of the screen. Unity's standard input module should not report hover in that state, but a flag left over from the moment before locking could remain set. RunHold therefore requires that Cursor.lockState is not Locked as well as that _cardHovered is true. Such a card counts down normally.

The hover flag also has to survive reuse of the same object correctly. If a card is deactivated under the pointer, Unity does not deliver the exit event to the inactive object, so the flag could stay true and freeze a later card. ShowCard therefore clears it when no card is showing. When a new card replaces one that is up, the object goes inactive and active again within one call, and the event system will probably send no second enter event. In that case I keep the flag, and if the new card is shorter and no longer under the pointer, the exit event should arrive normally.

Dismissing a card has to win over holding it. A click necessarily happens with the pointer on the card, so the pause may only apply while _leaving is false. RunHold is called inside the existing if (!_leaving) block, so once a click has set _leaving nothing stops the departure. Esc is still tested on every frame of that block, held or not. The countdown and the hover flag do not affect CloseCard, which still calls EndCard(true) directly.

A held card has one effect beyond its own window. FirstSteps does not bring up a waiting card while CardShowing is true, so a pointer left on a card keeps the next one waiting. That seems right, since replacing a lesson while it is being read is the very interruption I want to avoid. CardShowing, CardTopic and the method signatures keep their meaning, so callers need no change. I set no upper limit on holding, because the player can always move the pointer away or dismiss the card.

The closing hint gains one sentence saying that keeping the pointer on the card holds it open. Without it, the pause would be found only by accident. Controller players have no pointer to rest on the card, so they get the bar but no way to pause. Giving them a hold button would take an input that some other window may use, and they can still reopen the lesson from the guide named in the hint.

A test should pin down four things. An untouched card starts leaving at 40 seconds. A hover from second 30 to 60 moves that to 70, and a late hover leaves 5 seconds after the pointer moves off. A click on a hovered card still closes it. Finally, a card closed under the pointer must not leave the next one frozen once the pointer is elsewhere, and a replacement shown under a resting pointer must start held with its bar full.

@@ -38,10 +38,21 @@
         /// </summary>
         private const float CardTop = 430f;
         /// <summary>
-        /// Seconds a card stays up before it starts leaving by itself. FadeIn and FadeOut are also
-        /// seconds, all counted in unscaled time.
+        /// Seconds a card stays up before it starts leaving by itself, not counting the time the
+        /// pointer rests on it. FadeIn and FadeOut are also seconds, all counted in unscaled time.
         /// </summary>
         private const float Hold = 40f;
+        /// <summary>
+        /// The least time a card has left once the pointer has rested on it, so it does not vanish
+        /// the moment the pointer moves off.
+        /// </summary>
+        private const float HoldAfterHover = 5f;
+        /// <summary>
+        /// The time-left bar lies inside the card's bottom padding, as wide as the text above it.
+        /// </summary>
+        private const float CardBarW = CardW - 2f * (Pad + 4f);
+        private const float CardBarH = 3f;
+        private const float CardBarBottom = 5f;
         private const float FadeIn = 0.4f;
         private const float FadeOut = 0.6f;
 
@@ -74,7 +85,20 @@
         private static RectTransform _cardContent;
         private static CanvasGroup _cardGroup;
         private static CardRequest _cardReq;
+        /// <summary>
+        /// When the current card appeared. The fade-in is measured from it; the hold is not,
+        /// because the hold can pause.
+        /// </summary>
         private static float _cardShownAt;
+        /// <summary>
+        /// Seconds of the hold still to run. RunHold counts it down and the card leaves at zero.
+        /// </summary>
+        private static float _cardLeft;
+        /// <summary>
+        /// True between the pointer entering the card and leaving it, as reported by CardHover.
+        /// </summary>
+        private static bool _cardHovered;
+        private static Graphic _cardBar;
         /// <summary>
         /// Set while the card fades out; the fade starts from whatever alpha the card has at that
         /// moment.
@@ -333,6 +357,10 @@
             var canvas = UiKit.Canvas;
             // An unknown topic or missing canvas leaves any card already showing untouched.
             if (topic == null || canvas == null) return;
+            // A card that closed under the pointer never hears it leave, so a fresh card starts
+            // without the flag. A card replacing one that is up keeps it: the pointer is still
+            // there and no second enter event is to be expected.
+            if (!CardShowing) _cardHovered = false;
             // A card being replaced is hidden without running its Closed callback, so its step is
             // not marked read.
             EndCard(false);
@@ -352,6 +380,9 @@
                 b.transition = Selectable.Transition.None;
                 // A click only starts the fade-out; the card ends once its alpha reaches zero.
                 b.onClick.AddListener(() => _leaving = true);
+                // The same hit area tells when the pointer rests on the card.
+                hit.gameObject.AddComponent<CardHover>();
+                CreateCardBar();
             }
 
             foreach (Transform child in _cardContent)
@@ -379,11 +410,14 @@
             CardText(topic.Title, TextStyle.Header, Theme.GoldBright, TextAnchor.UpperLeft);
             foreach (var line in topic.Lines())
                 CardText(line, TextStyle.Body, Theme.Text, TextAnchor.UpperLeft);
-            CardText("Esc, a click or A/B on a controller closes this. It is kept in the Adventure Guide (" + AdventureGuidePanel.KeyLabel + "), How it works.", TextStyle.Caption, Theme.TextMuted, TextAnchor.UpperLeft);
+            CardText("Esc, a click or A/B on a controller closes this. Keep the pointer on it to hold it open. It is kept in the Adventure Guide (" + AdventureGuidePanel.KeyLabel + "), How it works.", TextStyle.Caption, Theme.TextMuted, TextAnchor.UpperLeft);
 
             _cardReq = req;
             _leaving = false;
             _cardShownAt = Time.unscaledTime;
+            // The card object is reused, so its bar is put back to full here.
+            _cardLeft = Hold;
+            DrawCardBar(false);
             // Starts invisible; TickCard raises the alpha from the age stamp set just above.
             _cardGroup.alpha = 0f;
             _card.gameObject.SetActive(true);
@@ -406,9 +440,10 @@
             float age = Time.unscaledTime - _cardShownAt;
             if (!_leaving)
             {
-                // After 40 seconds, or on Esc while no text field has focus, the card starts
-                // leaving.
-                if (age >= Hold || (!UiKit.Typing && UiKit.EscPressed()))
+                RunHold();
+                // Once the hold has run out, or on Esc while no text field has focus, the card
+                // starts leaving. Esc works on a held card too.
+                if (_cardLeft <= 0f || (!UiKit.Typing && UiKit.EscPressed()))
                     _leaving = true;
             }
             // A/B on a controller, the way pad menus close. It uses up its own
@@ -452,6 +487,48 @@
             if (CardShowing) EndCard(true);
         }
 
+        // ---- The card's time left ----------------------------------------
+
+        private static void CreateCardBar()
+        {
+            // A child of the card, not of its content: the rows there are thrown away for every
+            // new card. Neither image takes raycasts, so clicks and hovering reach the hit area.
+            var track = UiKit.Rect("TimeLeft", _card, new Vector2(0f, 0f),
+                new Vector2(Pad + 4f, CardBarBottom), new Vector2(CardBarW, CardBarH), new Vector2(0f, 0f));
+            UiKit.Img(track, KitSprites.Square, new Color(0f, 0f, 0f, 0.4f)).raycastTarget = false;
+            var fill = UiKit.Rect("Fill", track, new Vector2(0f, 0f),
+                Vector2.zero, new Vector2(CardBarW, CardBarH), new Vector2(0f, 0f));
+            _cardBar = UiKit.Img(fill, KitSprites.Square, Theme.TextDim);
+            _cardBar.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// One frame of the hold: counts down, or stands still while the pointer is on the card.
+        /// </summary>
+        private static void RunHold()
+        {
+            // A locked cursor is not pointing at anything, whatever the last event said.
+            bool held = _cardHovered && Cursor.lockState != CursorLockMode.Locked;
+            if (held) _cardLeft = Mathf.Max(_cardLeft, HoldAfterHover);
+            else _cardLeft -= Time.unscaledDeltaTime;
+            DrawCardBar(held);
+        }
+
+        private static void DrawCardBar(bool held)
+        {
+            // With 10 of the 40 seconds left the fill covers a quarter of the track.
+            float part = Mathf.Clamp01(_cardLeft / Hold);
+            _cardBar.rectTransform.sizeDelta = new Vector2(CardBarW * part, CardBarH);
+            _cardBar.color = held ? Theme.GoldBright : Theme.TextDim;
+        }
+
+        private sealed class CardHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public void OnPointerEnter(PointerEventData e) { _cardHovered = true; }
+
+            public void OnPointerExit(PointerEventData e) { _cardHovered = false; }
+        }
+
         // ---- Dragging the tracker ---------------------------------------
 
         private sealed class DragBar : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
